teCOMMDATA_KIND ends in COMMDATA_MAX, described only as "for check", but nothing here performs that check. A raw integer cast to the enum is accepted whatever its value, so a negative number, a number past the end, or COMMDATA_MAX itself can pass for a kind of data to request. We want one shared way to ask whether a kind can really be requested, and a conversion from an integer that refuses bad values with a clear out-of-range error. The comments should state which values count as kinds. Existing names and numeric values must stay as they are.

The enum lists the kinds of data that can be requested for sending. It starts at COMMDATA_MONITOR_VERSION = 0 and closes with COMMDATA_MAX, whose only explanation is "for check". That member is clearly a bound rather than a kind, but the type treats it like any other name. Anyone who wants to use it for checking has to write the comparison themselves and work out on which side of the limit it falls.

The root of the problem is how C# treats enums. A cast from int to teCOMMDATA_KIND never fails, so a number that belongs to no member becomes a value of the type without complaint. The summary ties the enum to SystemManageState::IfKNLSTA_CMD_DATA_REQ, which suggests that kinds probably travel as plain numbers somewhere along the way. That is exactly where a bad number would get in, though I still have to check how that side passes them.

Take -1 as an input. Today (teCOMMDATA_KIND)(-1) yields a value with no name, and the first sign of trouble is whatever the receiving code does with it. With the new conversion, CommDataKindChecker.FromValue(-1) throws ArgumentOutOfRangeException for the parameter "value", with a message containing -1. The input 0 gives COMMDATA_MONITOR_VERSION both ways, so a good number converts to the same member as before.

The second input worth following is COMMDATA_MAX. It is a named member, so it looks legitimate in a debugger and compiles as an argument wherever a kind is expected. IsRequestable returns false for it, and FromValue refuses its number. The member just before it, COMMDATA_SHAPE_AUTOTUNING_TABLE, is accepted. That pair is where an off-by-one mistake would show, because a hand-written "less than or equal" comparison lets the bound through.

The obvious library answer is Enum.IsDefined, but it gives the wrong result here. It asks whether a value has a name, and COMMDATA_MAX has one, so the case most particular to this enum would pass. I would need an extra comparison against COMMDATA_MAX anyway, and the lookup by name adds nothing to a range that runs without gaps from an explicit zero through implicitly numbered members. Two comparisons against the first member and the bound say what "for check" seems to have meant.

I also considered removing COMMDATA_MAX, or giving it a value far from the others, so that it could not be mistaken for a kind. Either would break code that already compares against it, and the number may matter to whoever sits on the other end of the request. The enum therefore keeps every member, its order and its values, and the check sits beside it in a small static class. I keep it in the same file because the check is only correct as long as the two ends of the enum stay where they are.

There are two entry points because there are two situations. Code that already holds a teCOMMDATA_KIND wants a yes or no, and IsRequestable gives that without throwing. Code that holds an int wants either a usable kind or a clear failure, and FromValue does that by casting first and then asking IsRequestable, so the range is written down only once. Throwing suits the conversion because there is no neutral member to fall back on: zero already means COMMDATA_MONITOR_VERSION, and returning it for bad input would quietly request the wrong data.

The check leans on two assumptions about the enum, so the comments have to carry them. COMMDATA_MONITOR_VERSION is the lower bound, which means nothing may be placed ahead of it. New kinds belong after COMMDATA_SHAPE_AUTOTUNING_TABLE and before COMMDATA_MAX, where the bound moves up with them and the check needs no upkeep. The comment on COMMDATA_MAX now says that it is an exclusive limit and must not be requested, and the summary of the enum points to the conversion for integers.

This does not protect code that goes on casting directly. Existing casts compile and behave as they do now, and each place that receives a raw number has to move to FromValue to gain the refusal. I prefer that to any silent change in behaviour, since I cannot assume every present caller is ready for an exception. The only addition outside the two types is the System import, needed for ArgumentOutOfRangeException.

A test should pin the edges rather than walk through every member. IsRequestable should be true for COMMDATA_MONITOR_VERSION and COMMDATA_SHAPE_AUTOTUNING_TABLE, and false for COMMDATA_MAX, for one past it and for a cast of -1. FromValue should return the matching member for the first two numbers and throw ArgumentOutOfRangeException for the other three. Expressing the upper cases through COMMDATA_MAX instead of a literal number keeps the test valid when a kind is added.

@@ -1,13 +1,18 @@
+using System;
+
 namespace Keyence.AS.ImagerApplication.LogicCtrlWrapper
 {
     /// <summary>
     /// SystemManageState::IfKNLSTA_CMD_DATA_REQで使用
     /// 送信要求するデータの種類
+    /// (COMMDATA_MAXは上限値であり、データの種類ではない)
+    /// 整数値から変換する場合はCommDataKindChecker.FromValueを使用すること
     /// </summary>
     public enum teCOMMDATA_KIND
     {
         /// <summary>
         /// ｺﾏﾝﾄﾞ「ﾓﾆﾀｰﾊﾞｰｼﾞｮﾝ要求」の返答
+        /// (範囲チェックの下限値として使用するため、この前に種類を追加しないこと)
         /// </summary>
         COMMDATA_MONITOR_VERSION = 0,
         /// <summary>
@@ -100,11 +105,54 @@
         COMMDATA_VISIONSENSOR_SYSTEM_LOG_NEW,
         /// <summary>
         /// ｺﾏﾝﾄﾞ「形状チューニング結果要求」の返答
+        /// (新しい種類はこの後、COMMDATA_MAXの前に追加すること)
         /// </summary>
         COMMDATA_SHAPE_AUTOTUNING_TABLE,
         /// <summary>
-        /// for check
+        /// 範囲チェック用の上限値(この値自体は範囲に含まない)
+        /// データの種類ではないため、送信要求に指定しないこと
         /// </summary>
         COMMDATA_MAX
     }
+
+    /// <summary>
+    /// teCOMMDATA_KINDの範囲チェック
+    /// </summary>
+    public static class CommDataKindChecker
+    {
+        /// <summary>
+        /// 送信要求できるデータの種類かどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// COMMDATA_MAXは名前を持つ値のため、Enum.IsDefinedでは除外できない
+        /// </remarks>
+        /// <param name="kind">判定するデータの種類</param>
+        /// <returns>
+        /// true:送信要求できる
+        /// false:COMMDATA_MAX、または範囲外の値
+        /// </returns>
+        public static bool IsRequestable(teCOMMDATA_KIND kind)
+        {
+            return teCOMMDATA_KIND.COMMDATA_MONITOR_VERSION <= kind
+                && kind < teCOMMDATA_KIND.COMMDATA_MAX;
+        }
+
+        /// <summary>
+        /// 整数値をデータの種類に変換する
+        /// </summary>
+        /// <param name="value">変換する整数値</param>
+        /// <returns>整数値に対応するデータの種類</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 送信要求できるデータの種類ではない場合(COMMDATA_MAXを含む)
+        /// </exception>
+        public static teCOMMDATA_KIND FromValue(int value)
+        {
+            teCOMMDATA_KIND kind = (teCOMMDATA_KIND)value;
+            if (!IsRequestable(kind))
+            {
+                throw new ArgumentOutOfRangeException("value", "teCOMMDATA_KIND is out of range: " + value);
+            }
+            return kind;
+        }
+    }
 }
